The per-shift item sales print layout always carries the cost amount and the tax-exclusive cost amount, so a sheet meant for people who only work with sales figures still prints purchase cost. Let calling code ask for this layout without the two cost columns. Whoever asks for the layout as today must get the same columns in the same order.

Get takes no arguments and builds one fixed list. The two entries that close it, cost_amt and not_tax_cost_amt, are written into the same initializer as everything else, so there is no way to ask for the sales side alone. A caller who wants that has to fetch the list and strip entries by field name, which puts knowledge of this report's columns somewhere else. The choice belongs here, where the fields are named.

The class implements IPrintSettings, so the parameterless Get has to stay. An optional parameter on it would no longer satisfy the interface member. I move the building into a public GetColumns that takes includeCost, and Get passes true. I prefer a separate name to an overload of Get, because any code that looks Get up by name through reflection would find two candidates; whether such code exists would need checking, but a distinct name avoids the question. Setting hidden to true on the two entries is the other obvious route. It keeps them in the list, though, and leaves the result dependent on how each consumer treats that flag. Leaving them out is unambiguous.

Since the cost entries are already the last two, I can add them after the initializer under a condition without disturbing any order. Their titles, the width of 140, the right alignment and the amount formatter stay as they are. With Get() the present lines give fourteen entries ending in not_tax_amt, cost_amt, not_tax_cost_amt, and the new lines give the same. GetColumns(false) gives twelve, ending in not_tax_amt, and the layout is 280 narrower. The tax-exclusive sales amount stays in both cases, because it is a sales figure and not a cost.

The comment above the list speaks of the last five of fourteen columns and of all fourteen entries, which is no longer true for the shorter layout, so it has to be reworded. A test should pin the full field sequence from Get(), check that GetColumns(true) matches it, and check that GetColumns(false) equals that sequence minus its last two fields. Nothing switches to the shorter layout by itself; a print path that wants it has to call GetColumns(false).

@@ -13,10 +13,21 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // The last five of the fourteen columns are the numeric ones; they are right-aligned
-            // and use the qty or amount formatter names, while the text columns stay left-aligned.
-            // shift_no alone uses the shiftno formatter. orderIndex is written as 0 on all
-            // fourteen entries, and sum is not assigned here.
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// Gives the layout with or without the two cost columns, for printouts that should show
+        /// sales figures only.
+        /// </summary>
+        /// <param name="includeCost">true gives all fourteen columns, as Get does; false leaves out
+        /// cost_amt and not_tax_cost_amt.</param>
+        public List<PrintGridColumnDTO> GetColumns(bool includeCost)
+        {
+            // The numeric columns come last, from sale_qnty on; they are right-aligned and use the
+            // qty or amount formatter names, while the text columns stay left-aligned.
+            // shift_no alone uses the shiftno formatter. orderIndex is written as 0 on every
+            // entry, and sum is not assigned here.
             var result = new List<PrintGridColumnDTO>
            { 
                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="门店编码",width=140,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
@@ -31,9 +42,13 @@
                new PrintGridColumnDTO{temp_no=-1,field="sale_qnty",title="销售数量",width=60,align="right",halign="center",formatter="qty",hidden=false,orderIndex=0},
                new PrintGridColumnDTO{temp_no=-1,field="sale_amt",title="销售金额",width=80,align="right",halign="center",formatter="amount",hidden=false,orderIndex=0},
                new PrintGridColumnDTO{temp_no=-1,field="not_tax_amt",title="不含税金额",width=140,align="right",halign="center",formatter="amount",hidden=false,orderIndex=0},
-               new PrintGridColumnDTO{temp_no=-1,field="cost_amt",title="成本金额",width=140,align="right",halign="center",formatter="amount",hidden=false,orderIndex=0},
-               new PrintGridColumnDTO{temp_no=-1,field="not_tax_cost_amt",title="成本金额(不含税)",width=140,align="right",halign="center",formatter="amount",hidden=false,orderIndex=0},
             };
+            // The cost columns close the layout, so the order of the others does not depend on them.
+            if (includeCost)
+            {
+                result.Add(new PrintGridColumnDTO{temp_no=-1,field="cost_amt",title="成本金额",width=140,align="right",halign="center",formatter="amount",hidden=false,orderIndex=0});
+                result.Add(new PrintGridColumnDTO{temp_no=-1,field="not_tax_cost_amt",title="成本金额(不含税)",width=140,align="right",halign="center",formatter="amount",hidden=false,orderIndex=0});
+            }
             // Returns the list to the caller, who owns it, so edits made there stay out of later
             // calls.
             return result;
